Pull-to-refresh and "load more" on the inspection history screen get in each other's way. The refresh spinner stops almost at once instead of when the new first page arrives. A page request that is still waiting when the user refreshes later lands on the freshly loaded list. It removes a real row and appends rows for the wrong range. An older first-page reply can also overwrite a newer one. Typing a search while a page is loading has the same effect. The wrong range is asked for and a real row disappears instead of the loading footer. The list has to stay correct whatever order these happen in.

Today a refresh calls loadData and also starts a BackgroundWorker whose DoWork is empty. Its RunWorkerCompleted handler sets refreshLayout.Refreshing to false. The spinner therefore stops as soon as an empty job finishes and has nothing to do with the reply. Only the progress dialog reflects the real wait. The first part of the fix is to stop the spinner where the reply is actually handled. That is the same place the dialog is hidden, after the rows, the empty toast or the error toast. The worker and its two handlers then have no purpose and go away.

The larger problem is that the paging code reads the shared _adapter field at the moment it runs, not the adapter that was current when its request started. Paging adds a null footer to _adapter, waits 2000 ms through a Handler, and then computes st from _adapter.getItemCount() - 1. In the reply it calls _adapter.removeItem(_adapter.getItemCount() - 1) on the assumption that the last row is the footer. A refresh in between puts a new adapter into _adapter, and every one of those assumptions breaks.

Here is a concrete case. Ten rows are shown, the user scrolls to the end, and the footer makes eleven. The delayed action fires and asks for st=11 and en=20. Before that reply comes back, the user pulls to refresh and the new first page replaces the adapter with ten fresh rows. The old page reply then removes index 9 of the new adapter, which is row ten and not a footer. It then appends rows eleven to twenty. Row ten is gone from the screen, and nothing shows that anything went wrong.

A search produces the same shape of failure. The scroll listener checks for an empty query only before it calls loadMore. During the two-second delay or while the request is out, the user can still type. PublishResults then gives _items a new filtered list with no null row, because the filter skips nulls. Suppose ten rows plus the footer, and a query that matches three. The delayed action computes itemsize as 3 - 1 = 2 and asks for st=3 and en=12, a range that overlaps rows already loaded. When the reply arrives it removes index 2 of the filtered list, a real match, not a footer. Meanwhile the footer's null stays behind in _originalData, because before the filter the two fields named the same list.

Two first-page loads can also race. pageInitial calls loadData, and a pull-to-refresh soon after calls it again. Each makes its own WebClient, and whichever reply arrives last wins, even if it belongs to the older request. The comment in loadData says a refresh never reuses an earlier request, and that is true. Nothing, though, stops the earlier request from still taking effect.

I want a single notion of "the current load" that every reply checks. An integer, loadGeneration, is raised by each loadData call. The first-page reply and the loadMore reply both capture the value that was current when they started. Each returns at once on the UI thread if the value no longer matches. This is simpler than comparing adapters. Only loadData ever replaces _adapter, and it always raises the generation when it does, so one comparison covers both kinds of staleness. A stale first-page reply returns before it touches the dialog or the spinner, because the newer load owns them and will hide them itself.

Ignoring stale replies is not enough on its own. A loadMore that is still in its two-second delay would fire after the refresh and send a request. It also leaves the footer on the old adapter, and an empty refresh result keeps that old adapter on screen. loadData therefore also cancels whatever paging is pending. It keeps the Handler and the Action it posted, so it can call RemoveCallbacks during the delay. It keeps the paging WebClient, so it can call CancelAsync once the request has gone out. It removes the footer from the current adapter and clears isLoading, so the scroll listener can page again on the new list. The previous first-page client is cancelled in the same way. A cancelled WebClient still raises UploadValuesCompleted, but by then the generation differs, so the handler returns before it reads e.Result. No error toast appears for a cancellation.

Footer removal moves into the adapter as a method that removes the last row of _items only if it is actually null. It calls NotifyItemRemoved for that position. When _items and _originalData are separate lists, it also clears leftover nulls from _originalData. In the search case above, that means no real row is removed and the stray null in the loaded data is cleaned up. In the normal case, eleven items with the footer become ten, and position 10 is notified, as the code does today.

The range for the next page should not depend on what is shown. I add a count of loaded rows that reads _originalData and skips nulls. With ten rows and the footer in the shared list it gives 10, so st=11 and en=20, exactly as before. With the search typed during the delay it still gives 10 and not 2, so the request no longer overlaps rows already held. The request parameters and the server call stay exactly as they are.

The paging closure captures the adapter and generation once, at the start of loadMore, and uses that local adapter everywhere afterwards. The generation check guarantees it is still the current adapter whenever the reply acts. If the request cannot be sent, the catch already clears isLoading. It now also removes the footer, since no reply will ever come to remove it and the spinner row would otherwise stay forever. In both loadData and loadMore I attach the completion handler before calling UploadValuesAsync rather than after. That way the handler is always in place before the request can complete.

Some behaviour is deliberately left alone. The empty toast and the error toast keep their texts and conditions. An empty refresh result still keeps the previous adapter on screen. stoponScrollListener is still set on an empty page and cleared by a non-empty first page. The filter and PublishResults keep their logic, and the two-second delay and the ten-row page size are unchanged. The outer catch in loadData now also stops the spinner, so a failure to start the request does not leave it turning. The helper that stops it checks for a null refreshLayout, because that catch can run in odd states. The header comment, the loadData and loadMore summaries, and the isLoading description are updated to describe the cancellation.

Tests worth pinning down follow from the examples. Refresh while a page is in its delay: no request should follow, the footer should go, and isLoading should be false. Refresh while a page request is out: the late reply must leave the new adapter's ten rows untouched. Type a matching query while a page is pending: the request should use st=11, and no visible row should disappear. Start two loadData calls with replies arriving in reverse order: only the second reply should build the adapter. The spinner should stop only once the current first page has been handled.

@@ -4,8 +4,9 @@
  * reply holds rows, a new adapter is built from the raw JSON. When the last row is fully visible,
  * the scroll listener calls loadMore, which adds a null footer row, waits two seconds, fetches the
  * next ten rows and appends them. Paging needs isLoading false, stoponScrollListener false and an
- * empty search box. The adapter's filter swaps its shown list for a matching subset, while
- * _originalData keeps every row loaded.
+ * empty search box. Every loadData starts a new load: it cancels the earlier first-page request
+ * and any pending loadMore, and replies from an earlier load are ignored. The adapter's filter
+ * swaps its shown list for a matching subset, while _originalData keeps every row loaded.
  */
 using Android.App;
 using Android.Content;
@@ -114,22 +115,15 @@
         }
 
         /// <summary>
-        /// On pull-to-refresh, loadData requests the first page again and then replaces the
-        /// adapter. The worker's DoWork is empty, so its completion stops the spinner almost at
-        /// once, whether or not the reply has arrived. The progress dialog covers the wait.
+        /// On pull-to-refresh, loadData cancels any pending page, requests the first page again
+        /// and then replaces the adapter. The spinner keeps turning until that reply has been
+        /// handled.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, System.EventArgs e)
         {
             try
             {
-
-                var Work = new System.ComponentModel.BackgroundWorker();
-
                 loadData(_recyclerView);
-
-                Work.DoWork += Work_DoWork;
-                Work.RunWorkerCompleted += Work_RunWorkerCompleted;
-                Work.RunWorkerAsync();
 
                 if (_adapter != null)
                 {
@@ -144,18 +138,19 @@
             catch (Exception ex)
             {
                 SendErrorException(ex);
-            }
-        }
-        /// <summary>
-        /// Stops the swipe spinner once the empty background job finishes.
-        /// </summary>
-        private void Work_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            refreshLayout.Refreshing = false;
-        }
-
-        private void Work_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
+                stopRefreshing();
+            }
+        }
+        /// <summary>
+        /// Stops the swipe spinner once the current first-page reply has been handled or the load
+        /// could not start.
+        /// </summary>
+        private void stopRefreshing()
+        {
+            if (refreshLayout != null)
+            {
+                refreshLayout.Refreshing = false;
+            }
         }
 
         /// <summary>
@@ -172,19 +167,33 @@
 
 
         /// <summary>
-        /// Always asks for rows 1 to 10. In the reply, it keeps the JSON in jsonString and the
-        /// parsed list in lstData. A non-empty list gets a new adapter and clears
-        /// stoponScrollListener, so paging resumes after a refresh. An empty list shows a short
-        /// toast instead.
+        /// Always asks for rows 1 to 10. Each call starts a new load: the earlier first-page
+        /// request and any pending loadMore are cancelled, and a reply from an earlier load is
+        /// ignored. In the current reply, it keeps the JSON in jsonString and the parsed list in
+        /// lstData. A non-empty list gets a new adapter and clears stoponScrollListener, so paging
+        /// resumes after a refresh. An empty list shows a short toast instead. The swipe spinner
+        /// and the progress dialog stop once this reply has been handled.
         /// </summary>
         private void loadData(RecyclerView recyclerView)
         {
             try
             {
                 progressDialog.showProgress(this, "Loading...", false);
+
+                // Replies compare their own number with loadGeneration, so only the newest load
+                // may change the list, the spinner or the dialog.
+                int generation = ++loadGeneration;
+                cancelPendingLoadMore();
+                if (_pageClient != null)
+                {
+                    _pageClient.CancelAsync();
+                    _pageClient = null;
+                }
+
                 // Each call makes its own WebClient and handler, so a refresh never reuses an
                 // earlier request.
                 WebClient client = new WebClient();
+                _pageClient = client;
 
                 Uri path = new Uri(GlobalVariable.ServicePath + "getCarInspectionHistory.php");
 
@@ -197,13 +206,21 @@
                     { "whitelabel", whiteLabel}
                 };
 
-                client.UploadValuesAsync(path, col);
+                // The handler is attached before sending, so every completion is handled.
                 client.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                 {
                     // Moves the handling onto the UI thread, because it changes views and the
                     // adapter.
                     RunOnUiThread(() =>
                     {
+                        // A newer load has taken over, or cancelled this one; its own reply stops
+                        // the spinner and hides the dialog.
+                        if (generation != loadGeneration)
+                        {
+                            return;
+                        }
+                        _pageClient = null;
+
                         try
                         {
                             // e.Result throws if the request failed or was cancelled, which lands
@@ -231,15 +248,18 @@
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
 
-                        // Runs after the rows, the empty toast or the error toast, so the dialog
-                        // is hidden in every case.
+                        // Runs after the rows, the empty toast or the error toast, so the spinner
+                        // is stopped and the dialog is hidden in every case.
+                        stopRefreshing();
                         progressDialog.hideProgress();
                     });
                 };
+                client.UploadValuesAsync(path, col);
             }
             catch (Exception ex)
             {
                 SendErrorException(ex);
+                stopRefreshing();
             }
         }
 
@@ -350,10 +370,26 @@
         /// </summary>
         LinearLayoutManager _LayoutManager;
         /// <summary>
-        /// Set just before loadMore and cleared once the reply is handled or sending fails, so page
-        /// requests never overlap.
+        /// Set just before loadMore and cleared once the reply is handled, sending fails or a new
+        /// loadData cancels the page, so page requests never overlap.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Raised by every loadData. Replies from the first page or from loadMore keep the value
+        /// they started with and are ignored once it no longer matches.
+        /// </summary>
+        int loadGeneration = 0;
+        /// <summary>
+        /// The first-page request still waiting for its reply, cancelled when loadData runs again.
+        /// </summary>
+        WebClient _pageClient;
+        /// <summary>
+        /// The loadMore request, and the handler and action of its two-second delay, while one is
+        /// pending; cancelPendingLoadMore uses them.
+        /// </summary>
+        WebClient _moreClient;
+        Handler _moreHandler;
+        Action _moreAction;
         /// <summary>
         /// Becomes true when a page comes back empty and stops further paging. loadData clears it
         /// when the first page has rows.
@@ -364,6 +400,33 @@
         /// Holds the first page parsed by loadData; only its Count is checked.
         /// </summary>
         List<ModelCarInspectionHistory> lstData;
+
+        /// <summary>
+        /// Drops a loadMore that is waiting for its delay or its reply: the delayed action is
+        /// taken off the handler, the request is cancelled, the footer row is removed and
+        /// isLoading is cleared so paging can start again on the new list.
+        /// </summary>
+        private void cancelPendingLoadMore()
+        {
+            if (_moreHandler != null && _moreAction != null)
+            {
+                _moreHandler.RemoveCallbacks(_moreAction);
+            }
+            _moreHandler = null;
+            _moreAction = null;
+
+            if (_moreClient != null)
+            {
+                _moreClient.CancelAsync();
+                _moreClient = null;
+            }
+
+            if (_adapter != null)
+            {
+                _adapter.removeLoadingFooter();
+            }
+            isLoading = false;
+        }
 
         /// <summary>
         /// The layout manager must be set before the adapter arrives. LoadMoreEvent then decides
@@ -411,19 +474,24 @@
 
 
         /// <summary>
-        /// LoadMore
+        /// Adds the footer row, waits two seconds and asks for the next ten rows. The request and
+        /// its reply stay tied to the adapter and load that were current when paging started, so
+        /// a refresh in between cancels them instead of letting them touch the new list.
         /// </summary>
         private void loadMore()
         {
             List<ModelCarInspectionHistory> moreInboxItem;
             try
             {
+                var adapter = _adapter;
+                int generation = loadGeneration;
+
                 // A null row is how the adapter marks the loading footer; GetItemViewType returns
                 // VIEW_TYPE_LOADING for it.
-                _adapter.addItem(null);
+                adapter.addItem(null);
 
                 //Notify when add footer
-                _adapter.NotifyItemInserted(_adapter.getItemCount() - 1);
+                adapter.NotifyItemInserted(adapter.getItemCount() - 1);
 
                 // The Handler posts to the current (UI) thread's looper, and the request goes out
                 // only after the 2000 ms delay set below.
@@ -432,11 +500,17 @@
                 {
                     try
                     {
-                        // The count less the footer just added: with 10 rows, st=11 and en=20.
-                        int itemsize = _adapter.getItemCount() - 1;
+                        // The delay is over, so a refresh from now on cancels the request instead.
+                        _moreHandler = null;
+                        _moreAction = null;
+
+                        // Counts the loaded rows without the footer and without any filter: with 10
+                        // rows, st=11 and en=20, even if a search was typed during the delay.
+                        int itemsize = adapter.getLoadedRowCount();
                         int en = itemsize + 10;
 
                         WebClient client = new WebClient();
+                        _moreClient = client;
 
                         var col = new NameValueCollection
                             {
@@ -447,20 +521,25 @@
 
                         Uri path = new Uri(GlobalVariable.ServicePath + "getCarInspectionHistory.php");
 
-                        client.UploadValuesAsync(path, col);
                         // The footer is removed first, then the new rows are appended, so the
-                        // footer never ends up between pages.
+                        // footer never ends up between pages. The handler is attached before
+                        // sending.
                         client.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                         {
                             RunOnUiThread(() =>
                             {
-
-                                //remove null item
-                                _adapter.removeItem(_adapter.getItemCount() - 1);
-                                // After the removal, the count equals the footer's old index.
-                                // Example: 11 items with the footer, remove at 10, count 10,
-                                // notify 10.
-                                _adapter.NotifyItemRemoved(_adapter.getItemCount());
+                                // A refresh since this page was asked for has cancelled it and
+                                // already removed the footer.
+                                if (generation != loadGeneration)
+                                {
+                                    return;
+                                }
+                                _moreClient = null;
+
+                                // Removes the footer only while it is still the last shown row; a
+                                // search published meanwhile leaves a list without it. Example: 11
+                                // items with the footer, remove at 10, count 10, notify 10.
+                                adapter.removeLoadingFooter();
 
                                 //Load more item
                                 try
@@ -473,7 +552,7 @@
                                     //add repeat items
                                     if (moreInboxItem != null && moreInboxItem.Count != 0)
                                     {
-                                        _adapter.addItem(str);
+                                        adapter.addItem(str);
                                     }
                                     else
                                     {
@@ -488,21 +567,27 @@
                                 }
                                 // Redraws everything, covering both the removed footer and the
                                 // appended rows.
-                                _adapter.NotifyDataSetChanged();
+                                adapter.NotifyDataSetChanged();
                                 // Cleared even after a parse failure, so the next scroll to the
                                 // end can try again.
                                 isLoading = false;
                             });
                         };
+                        client.UploadValuesAsync(path, col);
                     }
                     catch (Exception ex)
                     {
                         SendErrorException(ex);
                         // Cleared here when the request could not be sent, otherwise when the
-                        // reply has been handled.
+                        // reply has been handled. The footer goes too, as no reply will remove it.
+                        _moreClient = null;
+                        adapter.removeLoadingFooter();
                         isLoading = false;
                     }
                 });
+                // Kept so that loadData can take the action off the handler during the delay.
+                _moreHandler = handler;
+                _moreAction = _Action;
                 handler.PostDelayed(_Action, 2000);
             }
             catch
@@ -656,6 +741,41 @@
         public void removeItem(int pos)
         {
             _items.RemoveAt(pos);
+        }
+
+        /// <summary>
+        /// Number of rows loaded so far, leaving out any footer row and ignoring the filter, so
+        /// loadMore can ask for the rows that follow.
+        /// </summary>
+        public int getLoadedRowCount()
+        {
+            if (_originalData == null)
+            {
+                return 0;
+            }
+            return _originalData.Count(r => r != null);
+        }
+
+        /// <summary>
+        /// Takes the footer row off the end of _items, if it is there, and notifies its removal.
+        /// A filter published while the footer showed leaves a separate _items without it and the
+        /// footer behind in _originalData, so nulls are cleared from there too. Returns whether a
+        /// shown row was removed.
+        /// </summary>
+        public bool removeLoadingFooter()
+        {
+            bool removed = false;
+            if (_items != null && _items.Count > 0 && _items[_items.Count - 1] == null)
+            {
+                _items.RemoveAt(_items.Count - 1);
+                NotifyItemRemoved(_items.Count);
+                removed = true;
+            }
+            if (_originalData != null && _originalData != _items)
+            {
+                _originalData.RemoveAll(r => r == null);
+            }
+            return removed;
         }
         /// <summary>
         /// Picks the binder by holder type. Any exception while binding is swallowed, leaving the
